The temperature converter only knows Celsius, Fahrenheit, Kelvin and Rankine. Readings given in the historical Réaumur, Rømer or Delisle scales, as found in old weather records and brewing or cheese-making texts, cannot be converted at all, so people must work them out by hand, and Delisle is easy to get wrong because it runs backwards. Please support these three scales in both directions. They should take unit ids 4, 5 and 6 in that order. The existing ids 0 to 3 must keep their meaning and their results, since callers may depend on them.

The constructor fills two arrays of conversion delegates, ConvertFrom and ConvertTo, and the comment above them says that the position in each array is the unit id, with Celsius at 0 as the base unit. Each scale therefore needs a pair of functions, one going to Celsius and one coming from it. Today both arrays end at Rankine, which is id 3, so nothing stands behind id 4 or above. The gap is simply missing entries and the arithmetic for them.

The design already scales well: because everything goes through Celsius, a new scale costs two functions and not one for every other scale. I see no reason to replace the delegate tables with slope and offset pairs, tempting as that is for purely linear scales. The tables are handed to the parent class as GenericConvertValue arrays, and changing that form would touch a contract that the other converters probably share. It would also risk small shifts in the floating-point results for the four existing units, for no gain to anyone.

Order is the one thing that can do harm here. An id is only a position, so placing a new scale anywhere but after Rankine would silently turn one unit into another for existing callers, and possibly for stored choices too. I append Reaumur, Romer and Delisle at 4, 5 and 6 in both arrays, and extend the comment so that it lists the new ids and states that later scales also belong at the end. The existing entries and their functions stay as they are.

For Reaumur, water freezes at 0 and boils at 80, so the value in Celsius is the reading times 5 over 4, and the way back is times 4 over 5. For Romer, freezing is at 7.5 and boiling at 60, a span of 52.5 degrees for 100 Celsius degrees, which gives the ratio 40 over 21 after the offset is taken off. Going back, the ratio 21 over 40 is applied first and the offset added afterwards. Mixing up that order is the likely mistake, so the comments carry a worked value for each direction.

Delisle is the odd one. It has 0 at the boiling point and 150 at the freezing point, so its numbers grow as things get colder. The conversion to Celsius is 100 minus two thirds of the reading, and the reverse is 100 minus the Celsius value, times 3 over 2. The reversal lives entirely in those two functions, and the tables need no special case. A caller that compares two Delisle numbers to decide which is warmer would get the wrong answer, but that is a property of the scale, so I say it in the comment.

Taking 60 Romer as an example, there is currently no entry in ConvertFrom that could accept it. With the new function, 60 minus 7.5 is 52.5, times 40 is 2100, over 21 is 100 Celsius. Handing that 100 to the new Delisle function gives 0, and to the Reaumur one gives 80. Taking -40 Celsius, the Delisle result is 140 times 3 over 2, which is 210, and the Reaumur result is -32.

I write the ratios as a multiplication followed by a division, with the double operand first. That avoids integer division, which an expression such as 2 / 3 on its own would fall into and yield zero. It also keeps the fixed points free of rounding: 80 Reaumur, 60 Romer and 0 Delisle all come out as exactly 100. The new functions are static, since they use no instance state, and I spell their names in plain ASCII so that nobody needs a special keyboard to type them.

I do not reject values below absolute zero. The neighbouring Rankine functions only do arithmetic, and a check on just three of seven scales would be inconsistent. What remains to be checked is whether some unit list or label table elsewhere has to learn the three ids before a user can pick them. The conversion itself does not depend on that.

Tests should pin the freezing and boiling points for each new scale in both directions, plus a round trip on a value such as -40 with a small tolerance. A Delisle case away from the fixed points matters most, because it catches a wrong sign. One further test should confirm that ids 0 to 3 still mean Celsius, Fahrenheit, Kelvin and Rankine, as the whole scheme rests on that order.

@@ -6,18 +6,25 @@
 	public class TemperatureConverter : GenericUnitConverter {
 		public TemperatureConverter() {
 			// The order sets the unit ids: 0 Celsius as the base unit, 1 Fahrenheit, 2 Kelvin, 3
-			// Rankine. Both tables must keep this same order.
+			// Rankine, 4 Reaumur, 5 Romer, 6 Delisle. Both tables must keep this same order. New
+			// scales go at the end, so that the ids already in use keep their meaning.
 			ConvertFrom = new GenericConvertValue[] {
 														new GenericConvertValue( ConvertFromCelsius ),
 														new GenericConvertValue( ConvertFromFahrenheit ),
 														new GenericConvertValue( ConvertFromKelvin ),
-														new GenericConvertValue( ConvertFromRankine ) };
+														new GenericConvertValue( ConvertFromRankine ),
+														new GenericConvertValue( ConvertFromReaumur ),
+														new GenericConvertValue( ConvertFromRomer ),
+														new GenericConvertValue( ConvertFromDelisle ) };
 
 			ConvertTo = new GenericConvertValue[] {
 													  new GenericConvertValue( ConvertToCelsius ),
 													  new GenericConvertValue( ConvertToFahrenheit ),
 													  new GenericConvertValue( ConvertToKelvin ),
-													  new GenericConvertValue( ConvertToRankine ) };
+													  new GenericConvertValue( ConvertToRankine ),
+													  new GenericConvertValue( ConvertToReaumur ),
+													  new GenericConvertValue( ConvertToRomer ),
+													  new GenericConvertValue( ConvertToDelisle ) };
 		}
 
 		private static double ConvertFromCelsius( double value ) {
@@ -38,6 +45,22 @@
 			// Rankine to Celsius: for example, 491.67 °R becomes 0 °C, and 671.67 °R becomes 100
 			// °C.
 			return ( value - 491.67 ) / 1.8;
+		}
+
+		private static double ConvertFromReaumur( double value ) {
+			// Reaumur to Celsius: for example, 80 °Re becomes 100 °C.
+			return value * 5 / 4;
+		}
+
+		private static double ConvertFromRomer( double value ) {
+			// Romer to Celsius: for example, 7.5 °Ro becomes 0 °C, and 60 °Ro becomes 100 °C.
+			return ( value - 7.5 ) * 40 / 21;
+		}
+
+		private static double ConvertFromDelisle( double value ) {
+			// Delisle runs backwards, a higher value is colder: for example, 0 °De becomes 100 °C,
+			// and 150 °De becomes 0 °C.
+			return 100 - value * 2 / 3;
 		}
 
 		private static double ConvertToCelsius( double value ) {
@@ -73,5 +96,29 @@
             // °R.
             return ( value * rankine_true_per_celsius ) + rankine_true_offset;
 		}
+
+		/// <summary>
+		/// Converts a temperature from Celsius to Reaumur.
+		/// </summary>
+		private static double ConvertToReaumur( double value ) {
+			// Celsius to Reaumur: for example, 100 °C becomes 80 °Re.
+			return value * 4 / 5;
+		}
+
+		/// <summary>
+		/// Converts a temperature from Celsius to Romer.
+		/// </summary>
+		private static double ConvertToRomer( double value ) {
+			// Celsius to Romer: for example, 0 °C becomes 7.5 °Ro and 100 °C becomes 60 °Ro.
+			return value * 21 / 40 + 7.5;
+		}
+
+		/// <summary>
+		/// Converts a temperature from Celsius to Delisle.
+		/// </summary>
+		private static double ConvertToDelisle( double value ) {
+			// Celsius to Delisle: for example, 100 °C becomes 0 °De and -40 °C becomes 210 °De.
+			return ( 100 - value ) * 3 / 2;
+		}
 	}
 }
